A scoring rule whose type keyword is correct but padded, for example by a space, a line break from an indented XML element, or an invisible mark such as a byte order mark or zero-width space, gets no parser at all. The lookup returns null, exactly as it does for an unknown keyword, although the rule looks right to its author.

Such padding at either end of the keyword should not matter, for Word, Excel and PowerPoint alike. Unpadded keywords must give the same parsers as today, and null, empty, misspelt or internally broken keywords must still return null.

GetParserByType turns an application number and a type keyword into a fresh parser. The comparison I can point to is the "ParaFind" one: a string.Equals with OrdinalIgnoreCase against wepType exactly as it came in. Case is forgiven, but nothing else is. One extra character at either end makes the strings differ, and the method answers with null, which its own header comment gives as the answer for an unknown keyword.

That is a poor result for this input. The keyword originates in a question's scoring rule, and the namespace and class names say the rules are XML. In XML it is easy for element text to carry the line break and indentation around it, or for a value to be pasted with a trailing blank. The author sees a correct keyword while the factory sees an unknown one. Since null carries no explanation, the rule is probably skipped or fails later, far from the cause.

Two inputs show it. With the Word application and " ParaFind\n", the present comparison sets the eight characters of "ParaFind" against ten characters and fails; no other keyword matches either, so the result is null. With the new lines the start index moves to 1 and the end index to 9, Substring(1, 8) gives "ParaFind", and a ParseScoringOfParaFind comes back with the caller's parseType. With "ParaFind" followed by U+200B the string has nine characters and today also ends in null; afterwards the end index moves from 9 to 8 and the same parser is returned.

The second input is why I do not stop at string.Trim(). Trim removes white space, including the no-break space, but on current frameworks it leaves the zero-width space and U+FEFF alone, because neither is classed as white space. An ordinal comparison does not ignore them either. These are the worst cases to diagnose, since no amount of looking at the rule reveals them. Both belong to the Unicode format category, so testing for white space or UnicodeCategory.Format covers them without a hand-kept list of code points. That needs System.Globalization, which is in the standard library.

I considered loosening each comparison instead, either through a helper that every keyword check calls or by trimming inside each condition. That would touch every keyword in three application branches for one rule about input, and the next keyword added could easily forget it. Cleaning wepType once, ahead of the Word check, means every later comparison sees the same cleaned value, and the order and form of the checks stay as they are. Reassigning the parameter is deliberate: with a second variable alongside it, a branch could still compare the raw text by mistake.

I also keep the cleaning strictly to the two ends. Removing blanks everywhere would make "Para Find" match "ParaFind", and that is a different decision: it would accept misspelt keywords, and the header describes whole-string matching. Padding is an accident of how the text is stored, whereas a gap inside the word is an error in the word. So an inner space, or an inner zero-width character, still leads to null.

The boundaries are simple. A null wepType has to stay null, because the existing comment promises that null matches nothing and ends in the null return; the helper therefore hands null straight back instead of reading its length. An empty string has equal start and end indexes, so neither loop runs and the result is empty. A string made only of padding is consumed by the first loop, the second has nothing left to do, and the empty result matches no keyword. An unpadded keyword passes through with its text unchanged, so what it selects cannot change.

For callers the signature and the meaning of null are the same. The one visible difference is that a padded keyword which used to give null now gives a parser. OfficeParseQuestScoreXml.cs passes its _spType directly into this method, so it benefits without being touched. It still holds the padded text in its own variable, though, and if it compares _spType again elsewhere that comparison would not be forgiving; this still has to be checked. The cleaning belongs in the factory anyway, since this is where the keyword is interpreted.

The comments need care too. The header says keywords are matched as whole strings ignoring case, which would no longer tell the full story, so it has to mention the ends. The method summary should say the same, because that is what somebody calling the method reads first.

Tests should pin one padded keyword per application, for instance "ParaFind" with a leading space and trailing newline under Word and under Excel, where different classes must come back, and "Shape" under PowerPoint. One case each with U+FEFF in front and U+200B behind would stop a later simplification to plain Trim. ParseType should be asserted on a padded case as well. On the other side, null, an empty string, a blank-only string and "Para Find" should all still return null. The existing test calls the method with the same three arguments, so these cases probably fit it as further inputs; any case there that expects null for a padded keyword would need revisiting.

@@ -3,10 +3,13 @@
  * gives each new parser the caller's parseType. officeType is checked against MsOfficeType.MSWord,
  * MSExcel and MSPowerPoint first, because one keyword maps to different classes per application:
  * "Chart" yields ParseScoringOfChart for Word, ParseScoringOfExcelCharts for Excel and
- * ParseScoringOfPptChart for PowerPoint. Keywords are matched as whole strings ignoring case. An
- * unknown application or keyword returns null, so callers must check the result.
+ * ParseScoringOfPptChart for PowerPoint. Keywords are matched as whole strings ignoring case, after
+ * blank and invisible characters at either end have been dropped; such characters inside a keyword
+ * still prevent a match. An unknown application or keyword returns null, so callers must check the
+ * result.
  */
 using System;
+using System.Globalization;
 using TALVEVEX.DorsaLin.MsOffice.QuestXmlParse.Ppt;
 using TALVEVEX.DorsaLin.MsOffice.QuestXmlParse.Word;
 using TALVEVEX.DorsaLin.MsOffice.QuestXmlParse.Excel;
@@ -20,9 +23,15 @@
         /// Each call builds a fresh parser; nothing is cached or shared between calls. parseType is
         /// stored as ParseType, which a parser later hands to its find-param factory, as
         /// ParseScoringOfPptCustShow does when choosing its concrete find parameter.
+        /// Padding around wepType is ignored, so the keyword may be passed just as it was read
+        /// from the rule.
         /// </summary>
         public static ParseScoringRuleBase GetParserByType(int officeType, string wepType, int parseType)
         {
+            // Done once, ahead of the application checks, so that every comparison below works on
+            // the cleaned keyword.
+            wepType = TrimKeyword(wepType);
+
             if (MsOfficeType.MSWord == officeType)//Word
             {
                 // The comparisons use string.Equals with OrdinalIgnoreCase, so "parafind" and
@@ -206,5 +215,38 @@
             // An unknown PowerPoint keyword also returns null.
             return null;
         }
+
+        /// <summary>
+        /// Drops the padding at both ends of a keyword and leaves everything between untouched.
+        /// Null stays null, and a keyword made only of padding becomes an empty string.
+        /// </summary>
+        private static string TrimKeyword(string wepType)
+        {
+            if (wepType == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = wepType.Length;
+            while (start < end && IsPadding(wepType[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(wepType[end - 1]))
+            {
+                end--;
+            }
+            return wepType.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space counts as padding, and so do format characters such as the byte order mark
+        /// (U+FEFF) and the zero-width space (U+200B), which string.Trim() leaves in place.
+        /// </summary>
+        private static bool IsPadding(char value)
+        {
+            return char.IsWhiteSpace(value)
+                || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+        }
     }
 }
